Every blob request waits up to 500 seconds for a reply, and nobody can change that. A caller checking a small blob may want to give up after half a minute, while one on a slow link may need longer. Let the storage URL carry an optional Timeout query value, in whole seconds, that sets the wait for requests made from that URL, including the container request made on its behalf. A Timeout that is not a whole number from 1 to 2147483 should be refused with a clear error. URLs without one must keep the 500-second wait.

The wait is fixed at the point where the request is set up: InitializeRequest assigns 500000 to the Timeout of the HttpWebRequest, which is in milliseconds, so each call may wait 500 seconds whatever it does. A HEAD for one small blob and a transfer over a poor link get the same allowance. Nothing in the parsed URL influences that number, so a caller who wants to fail sooner, or to be more patient, has no way to say so.

The URL is the natural carrier. ParseQuery already walks the query pairs and picks out ContentType and SharedKey, so per-URL settings have an established home, and a pair with any other name simply falls through. Adding a parameter to the public methods would mean altering signatures that come from RSBFileService, which other implementations probably share. A static setting on the service would avoid that, but it would impose one wait on every URL in the process, which is the same bluntness at a different level.

I want the URL value in whole seconds, because that is how a person writing a URL thinks about a wait, and the comment beside the present constant describes it in seconds too. StorageUri converts it once and holds milliseconds, the unit HttpWebRequest expects. The field starts at 500000, so a URL without the option gives the request exactly the number it gets now, and so does a StorageUri made with the empty constructor.

Take a query of ContentType=text/plain&Timeout=30 alongside a valid key. Today the Timeout pair matches neither known name, is dropped, and the request waits up to 500000 milliseconds. With the option understood, 30 parses, becomes 30000, and that is what the request receives. The same query without the Timeout pair still ends at 500000 in both cases.

Bad values need a decision. Falling back quietly to the default would leave someone who typed Timeout=30s believing in a limit that does not exist, so I prefer to throw an RSBException with the same mscs:FileService code this class uses elsewhere. Zero and negatives are refused as well; in particular -1 means an infinite wait to HttpWebRequest, and that should not slip in through a URL. The upper bound comes from the multiplication: 2147483 seconds gives 2147483000, which fits in an int, while 2147484 would overflow. Hence the check has to come before multiplying. This is one visible difference for existing callers: a URL that happens to carry a malformed Timeout is ignored today and will now be rejected, and a well-formed one will take effect.

GetParent needs attention too. It builds its result with the empty constructor and copies fields one by one, so a new field would silently revert to 500000 on the parent. That parent is what the container request uses, and a caller asking for 30 seconds could then sit through 500 before the blob itself is even touched. Copying the wait along with the key and port closes that hole, and the summary above the method has to say so, since it spells out which fields travel.

The option is for the client only. The request query is the comp value or nothing, so Timeout does not reach the server and does not alter the resource that gets signed. It also has a limit worth stating on the property: HttpWebRequest.Timeout governs waiting for the response and for the request stream, not each later read from a stream already handed over. Those reads follow ReadWriteTimeout, which I leave alone, because widening the option to cover them would change how long transfers may stall, a separate question.

Tests should pin the StorageUri values directly, since that needs no network: no Timeout gives 500000, 30 gives 30000, 2147483 gives 2147483000, and 0, -1, 2147484, 1.5 and an empty value each throw RSBException. One more should check that GetParent on a URL with Timeout=30 also reports 30000.

@@ -1,7 +1,7 @@
 /*
  * Gives file-style access to blobs in Azure Blob Storage over HTTP. Each public method turns its
  * URL into a StorageUri: the mscs and mscss schemes become http and https, and the host,
- * container, blob path and the ContentType and SharedKey query values are parsed out. It then
+ * container, blob path and the ContentType, SharedKey and Timeout query values are parsed out. It then
  * builds a fresh StorageRequest. That request sets the HTTP verb, stamps an x-ms-date header,
  * signs itself with an HMAC-SHA256 Shared Key header and sends. An error reply is turned into an
  * RSBException built from its XML body. Reads return the response stream, writes hand the URI to
@@ -199,6 +199,11 @@
 
 			private string contentTypeHeader;
 
+			/// <summary>
+			/// Starts at 500 seconds. ParseQuery replaces it when the URL has a Timeout value.
+			/// </summary>
+			private int timeoutMilliseconds = 500000;
+
 			private bool isPathStyle;
 
 			private string blobPath = "";
@@ -270,6 +275,19 @@
 			}
 
 			/// <summary>
+			/// How long a request for this URL may wait for its response or its request stream. The
+			/// URL gives the value in whole seconds. It is used on the client only and is not part
+			/// of the request query. Later reads from an open stream are not covered.
+			/// </summary>
+			public int TimeoutMilliseconds
+			{
+				get
+				{
+					return this.timeoutMilliseconds;
+				}
+			}
+
+			/// <summary>
 			/// The query is "?comp=" plus the value when one is set, and empty otherwise. It is
 			/// used both in the request URI and in the signed resource, so the two always match.
 			/// </summary>
@@ -283,13 +301,14 @@
 			}
 
 			/// <summary>
-			/// Copies the connection and key fields, not ContentType. The path is cut at its last
-			/// '/'. "/c/b" gives "/c", while "/b" (slash at index 0) or a path with no slash gives
-			/// "".
+			/// Copies the connection, key and timeout fields, not ContentType. The path is cut at its
+			/// last '/'. "/c/b" gives "/c", while "/b" (slash at index 0) or a path with no slash
+			/// gives "".
 			/// </summary>
 			public StorageUri GetParent()
 			{
 				StorageUri parent = new StorageUri();
+				parent.timeoutMilliseconds = this.timeoutMilliseconds;
 				parent.containerName = this.containerName;
 				parent.port = this.port;
 				parent.sharedKeyValue = this.sharedKeyValue;
@@ -382,6 +401,16 @@
 						{
 							sharedKeyValue = pair.GetValue();
 						}
+						else if (pair.MatchesName("Timeout"))
+						{
+							// The upper bound keeps the value in milliseconds within an int.
+							int seconds;
+							if (!int.TryParse(pair.GetValue(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+							{
+								throw new RSBException("mscs:FileService", "The Timeout on the query string must be a whole number of seconds from 1 to 2147483");
+							}
+							timeoutMilliseconds = seconds * 1000;
+						}
 					}
 				}
 				// Base64 keys can contain '+', which URL decoding may turn into a space. Spaces
@@ -421,9 +450,9 @@
 			private void InitializeRequest()
 			{
 				request.s = (HttpWebRequest)WebRequest.Create(blobUri.ToUri());
-				// HttpWebRequest.Timeout is in milliseconds, so each call may wait up to 500
-				// seconds.
-				request.s.Timeout = 500000;
+				// HttpWebRequest.Timeout is in milliseconds. Each call may wait up to 500 seconds
+				// unless the URL carries its own Timeout value.
+				request.s.Timeout = blobUri.TimeoutMilliseconds;
 			}
 
 			public Stream OpenReadStream()
